The save/load round-trip test only ever builds a room with a ceiling over the first shape. A room drawn without a ceiling is never exported and loaded back, so nothing shows that such a file reloads without a ceiling appearing, or that it saves again unchanged. The round trip should run both for the room as it is today and for the same room with the Ceiling toggle never pressed. Each variant should check its own floor and ceiling counts, and the two exports should not share a file name. Every check the current case makes must stay.

The room builder is fixed to one shape of room. It turns on walls, presses the Ceiling toggle, draws the closed loop 0,0 to 4,3 and presses the toggle again before drawing the second, open shape. The comment there says the first loop gives a floor and a ceiling and the second shape adds one more floor, so the file holds three floor records. The one round-trip test asserts exactly that: three saved floor records, three floors in the scene after import, and a single floor whose Floor component reports IsCeiling.

That covers a room with a ceiling, but a ceiling is optional in the editor: it is only a toggle. A room drawn with the toggle off is a normal case, and nothing exercises its round trip. If the loader restored a ceiling that was not in the file, or dropped a floor when no ceiling record follows it, the current test would not notice, because it never sees such a file.

I want the same round trip in two variants, one with a ceiling and one without, and I want every assertion the current case makes to still hold for the ceiling variant. xUnit is already imported, so the natural form is to turn the Fact into a Theory with two InlineData rows. I prefer that to a second, copied test method. The build-export-clear-import-export sequence is long, and a copy would drift. With the Theory, the two rooms differ only in the one thing under test.

The room builder gets a withCeiling parameter. When it is false, both presses of CeilingToggle are skipped, so the first loop is drawn with the toggle in whatever state the walls toggle leaves it. The comment says the second shape is drawn "with it off". That means the default state is off, so skipping both presses leaves both shapes drawn without a ceiling. The comment above the drawing has to say this, and it has to give the counts for both cases: three records with the ceiling, two without.

The second thing that has to differ is the room name. Today the builder types "Test Raum 1", and the export writes "test raum 1.json" into DataDir. If both Theory rows used that name and the data folder were shared between cases, one row could read the other's file. The first row deletes its file and exports again at the end, so a clash would be hard to read. I pass the room name in as well. The ceiling row keeps "Test Raum 1" and the new row uses "Test Raum 2". The builder types whatever it is given.

For the file name, the existing pair "Test Raum 1" and "test raum 1.json" shows that the export probably lowercases the room name and appends ".json". I compute the expected path as Path.Combine(DataDir, roomName.ToLowerInvariant() + ".json"). For the ceiling row this gives exactly the literal that stands there today, "test raum 1.json", so that row checks the same file as before. For the new row it gives "test raum 2.json". I considered passing the expected file name as a third InlineData value. That would repeat the name in two spellings, and the lowercasing rule is what the current literal already relies on.

In the test, the saved-file checks become conditional on the parameter. The record count is withCeiling ? 3 : 2. I also add an explicit check on the saved file: the number of FloorInfos with IsCeiling is 1 with the ceiling and 0 without. The scene after import gets the matching count, withCeiling ? 3 : 2 floors. I add a further check that Manager.floors.Count equals saved.FloorInfos.Count, which ties the loader to the file rather than only to a number.

For the ceiling itself I do not loosen Assert.Single. In the ceiling row it stays exactly as it is. In the other row, Assert.DoesNotContain over Manager.floors with the same IsCeiling predicate checks that no ceiling comes back from a file that has none. I split these with an if on withCeiling instead of comparing a count. That keeps the original Single assertion, and its failure message, untouched for the case it was written for.

The room-name check after import currently compares against the literal "Test Raum 1". It becomes roomName, which is the same value in the ceiling row.

Everything after that needs no change. The region, the start point at (2,0,1), the ground plan texture name, the single cut wall with its two children, the textured face 0 and the blue face 2, the window and door sizes, and the door's min y of 0 are all independent of the ceiling. They now also run for the ceiling-less room. The second export compares floor records in order, including IsCeiling and Height, against the first file. In the new row that comparison also shows that a ceiling-less room saves back without a ceiling record, so I add no separate check there.

Here is what the two rows give. With (true, "Test Raum 1") the builder presses CeilingToggle twice as today. The file is "test raum 1.json", the saved FloorInfos count is 3 with one ceiling, the scene has 3 floors with Single ceiling, and currRoomName is "Test Raum 1". These are the same values as the present test. With (false, "Test Raum 2") no CeilingToggle press happens. The file is "test raum 2.json", the saved count is 2 with zero ceilings, and the scene must show 2 floors with no IsCeiling among them and currRoomName "Test Raum 2".

One edge case needs thought. In the ceiling row the wall is clicked at (2,0) from above, with a ceiling drawn over the loop, and that already works. Without the ceiling nothing can be in the way, so the wall texture and colour steps should behave the same. The door and window placement on the first wall does not depend on the ceiling either.

The class comment at the top says the test builds a room with two floors and a ceiling. Once the round trip also runs without one, that sentence is incomplete, so it gets a note that the room is also built once without the ceiling. The failure-path test builds its own room and calls only the import helper, which is unchanged, so it stays as it is. The licence-check helper is also left exactly as it is, and both rows still go through it.

@@ -1,8 +1,9 @@
 /*
  * Builds a room with two floors, a ceiling, a textured and coloured wall, a window, a door, a
- * ground plan, a start point, a name and a region. It exports the room to JSON, clears the scene
- * and imports the file again, then compares both the scene and a second export with the first
- * file. The failure paths check that refused, missing or unwritable files show a message and leave
+ * ground plan, a start point, a name and a region, and builds the same room once more without the
+ * ceiling. It exports the room to JSON, clears the scene and imports the file again, then compares
+ * both the scene and a second export with the first file. The failure paths check that refused,
+ * missing or unwritable files show a message and leave
  * the room as it was.
  */
 using System.IO;
@@ -19,9 +20,11 @@
 {
     /// <summary>
     /// Returns the path of the exported file. Both objects are placed on the first wall (z 0, x
-    /// 0..4), so a single wall is cut twice.
+    /// 0..4), so a single wall is cut twice. With withCeiling false the Ceiling toggle is never
+    /// pressed, so the room is saved with two floor records and no ceiling. Each variant is given
+    /// its own room name, so the two exports never share a file.
     /// </summary>
-    private string BuildAndExportRoom()
+    private string BuildAndExportRoom(bool withCeiling, string roomName)
     {
         Directory.CreateDirectory(DataDir);
         string plan = Path.Combine(DataDir, "plan.png");
@@ -30,11 +33,18 @@
         File.WriteAllBytes(texture, Png(4, 4));
 
         Press("WallsToggle");
-        Press("CeilingToggle");
-        // With Ceiling on, this loop gives a floor and a ceiling. The second shape, drawn with it
-        // off, adds one more floor, so three floor records are saved.
+        if (withCeiling)
+        {
+            Press("CeilingToggle");
+        }
+        // With Ceiling on, this loop gives a floor and a ceiling; with the toggle never pressed it
+        // gives only a floor. The second shape, drawn with it off, adds one more floor, so three
+        // floor records are saved with the ceiling and two without it.
         Draw(0, 0, 4, 0, 4, 3, 0, 3, 0, 0);
-        Press("CeilingToggle");
+        if (withCeiling)
+        {
+            Press("CeilingToggle");
+        }
         Draw(5, 0, 7, 0, 7, 2);
 
         // back face textured, front face coloured
@@ -69,7 +79,7 @@
         Manager.mainCam.transform.position = new Vector3(2, 30, 1);
         // The camera is moved to x 2, z 1 first, and the reload finds the start point at (2,0,1).
         Press("StartPointButton");
-        Type("RoomNameField", "Test Raum 1");
+        Type("RoomNameField", roomName);
         Press("RoomDetailInfoButton");
         Find("RegionDropdown").GetComponent<TMPro.TMP_Dropdown>().value = 0;
 
@@ -79,7 +89,8 @@
         Assert.DoesNotContain(EngineLoop.Log, line => line == "entered save routine");
         DialogAnswers.Enqueue(DataDir);
         Press("ExportRoomButton");
-        string file = Path.Combine(DataDir, "test raum 1.json");
+        // The file is named after the room in lower case, so "Test Raum 1" gives "test raum 1.json".
+        string file = Path.Combine(DataDir, roomName.ToLowerInvariant() + ".json");
         Assert.True(File.Exists(file));
         return file;
     }
@@ -94,13 +105,17 @@
         EngineLoop.AdvanceTime(1.5f);
     }
 
-    [Fact]
-    public void ExportedRoomLoadsBackTheSameAndSavesTheSame()
-    {
-        string file = BuildAndExportRoom();
+    [Theory]
+    [InlineData(true, "Test Raum 1")]
+    [InlineData(false, "Test Raum 2")]
+    public void ExportedRoomLoadsBackTheSameAndSavesTheSame(bool withCeiling, string roomName)
+    {
+        string file = BuildAndExportRoom(withCeiling, roomName);
         RoomData saved = JsonUtility.FromJson<RoomData>(File.ReadAllText(file));
         Assert.Equal("1.6.1", saved.VersionNo);
-        Assert.Equal(3, saved.FloorInfos.Count);
+        Assert.Equal(withCeiling ? 3 : 2, saved.FloorInfos.Count);
+        // The ceiling is saved as a floor record of its own, and only when it was drawn.
+        Assert.Equal(withCeiling ? 1 : 0, saved.FloorInfos.Count(f => f.IsCeiling));
         Assert.Equal(2, saved.ObjectInfos.Count);
 
         // Two frames are stepped after Clear(true) so the removed objects are gone before the
@@ -110,10 +125,19 @@
         ImportBehindTheLicenceCheck(file);
         AssertNoExceptions();
 
-        Assert.Equal(3, Manager.floors.Count);
-        Assert.Single(Manager.floors, f => f.GetComponent<Floor>().IsCeiling);
+        Assert.Equal(withCeiling ? 3 : 2, Manager.floors.Count);
+        Assert.Equal(saved.FloorInfos.Count, Manager.floors.Count);
+        if (withCeiling)
+        {
+            Assert.Single(Manager.floors, f => f.GetComponent<Floor>().IsCeiling);
+        }
+        else
+        {
+            // A file without a ceiling record must not bring a ceiling back.
+            Assert.DoesNotContain(Manager.floors, f => f.GetComponent<Floor>().IsCeiling);
+        }
         Assert.Equal(saved.WallInfos.Count, Manager.outsideWallsOverall.Count);
-        Assert.Equal("Test Raum 1", Manager.currRoomName);
+        Assert.Equal(roomName, Manager.currRoomName);
         Assert.Equal("AT/W", Manager.RoomRegion.Value);
         Assert.True(Manager.startPointSphere.transform.position == new Vector3(2, 0, 1));
         Assert.Equal(Path.Combine(DataDir, "plan.png"), Manager.groundPlanPlane.GetComponent<Renderer>().sharedMaterial.mainTexture.name);
